BytesTime repeats the same work three times for the hour, minute and second. Each has a hand-written backing field and a setter that compares before assigning, which does nothing a plain property would not do. The constructor repeats an identical bounds-check-or-zero block for each of the three trailing bytes, and steps a cursor that is never read after the last step. The rule that a missing trailing byte reads as zero should be written once. Construction results, ToString output, GetDateTime and the public properties must behave exactly as they do today.

The class reads a date and time out of a byte array. The first four bytes from the offset are mandatory: a two-byte year via BitConverter.ToUInt16, then month and day as single bytes. The three time-of-day bytes are optional. For each of them the constructor checks whether datas.Length is greater than the current startIndex, reads the byte if so, assigns zero otherwise, and then increments startIndex. That pattern is written out three times, once each for Hour, Minute and Second, at eight lines per copy plus the increment.

The properties carry a second repetition. Year, Month and Day are auto-properties, but Hour, Minute and Second each have a private backing field (_Hour, _Minute, _Second) and a setter that returns early when the new value equals the old one and otherwise stores it. Nothing happens on change: no event is raised, no flag is set, nothing else is recomputed. The guard therefore has no observable effect, and the three properties behave exactly like auto-properties with a public getter and setter. The asymmetry with the date fields suggests the guard was once meant to do something and never did.

The last startIndex++ in the constructor is dead. After the third byte is read, startIndex is incremented and nothing reads it again before the constructor ends. It only exists because the three blocks were copied with their trailing increment.

I want one helper that owns the "read the byte at this index, or zero if the array is too short" rule. It is a private static method taking the array and an index. It returns datas[index] when datas.Length > index and 0 otherwise. That condition is exactly the one each of the three blocks uses today, so the result is the same for every input. The constructor then reads Hour at startIndex, Minute at startIndex + 1 and Second at startIndex + 2. The moving cursor is not needed for these three, because the positions are fixed relative to where the day byte ended.

I considered keeping the cursor and having the helper take it by ref and advance it. That keeps the mandatory and optional reads symmetrical, but the mandatory reads are not routed through a helper, and a ref parameter that only exists to be incremented is more ceremony than explicit offsets. I also considered a loop over the three positions writing into an array of three bytes. That would need either a temporary array or a switch to map the index back to the property, which is harder to read than three assignments. The explicit three-line form keeps each property's source position visible.

For the properties, I replace the three expanded properties with auto-properties of the same name, type (Byte) and accessibility, and drop the three private fields. Callers compile against the property accessors, not the fields, so get_Hour, set_Hour and the rest keep their signatures. The fields were private, so no other code in the program should reference them. Reflection on private field names would be the only thing that could notice, and that is unlikely for a value class like this.

The null path needs a moment's thought. When datas is null the constructor returns early, and every field stays at its default of zero. With auto-properties the backing storage still defaults to zero, so the all-zero state is the same. GetDateTime still throws ArgumentOutOfRangeException for it, as its comment says. The helper is never called with a null array, because the null return comes first. It is also never called with a negative index. startIndex at that point is offset + 4, and a negative or out-of-range offset has already made BitConverter.ToUInt16 or the month or day indexer throw before the optional reads are reached. The exceptions for a short or null-free but too-small array therefore stay the same ones, in the same order.

Here is a concrete case on a little-endian machine: a four-byte array 0xE8, 0x07, 5, 17 with offset 0. Today the year reads 2024, month 5, day 17. startIndex is 4, and 4 > 4 is false, so Hour is 0. It becomes 5, and 4 > 5 is false, so Minute is 0. It becomes 6, and Second is 0. ToString gives "2024-05-17 00:00:00". Under the new code the helper is asked for indices 4, 5 and 6. Each fails the same Length > index test and returns 0, so the string is identical.

A second case has offset 2 and an eight-byte array whose bytes 2 to 7 are 0xE8, 0x07, 12, 31, 23, 59. Today Hour reads datas[6] = 23 and Minute reads datas[7] = 59. startIndex reaches 8, 8 > 8 is false, and Second is 0, which gives "2024-12-31 23:59:00". Under the new code startIndex is 6 after the day, so the helper reads index 6 (23), index 7 (59) and index 8 (out of range, 0). The result is the same. The existing test pattern that builds a BytesTime from an offset and bytes and compares ToString and GetDateTime against a parsed string keeps passing, because none of the observable values move.

The existing comments stay accurate. The one about the mandatory year, month and day reads still describes the unchanged lines. The comment that missing trailing bytes read as zero now sits directly above the three helper calls, which is where the rule is applied. I add a short comment on the helper itself stating the same rule. The class summary still says hour, minute and second bytes are optional, which remains true.

For tests, I would like cases that pin the boundaries this refactor touches. An array of exactly offset + 4 bytes should give 00:00:00. Offset + 5 bytes should give only the hour with zero minute and second. Offset + 6 bytes should give hour and minute with zero second. An array longer than offset + 7 should ignore the extra bytes. A non-zero offset is worth including so that the relative index arithmetic (startIndex + 1, startIndex + 2) is exercised and not just the offset-zero case. A check that setting Hour, Minute or Second after construction changes ToString would confirm that the auto-properties still have working setters.

Nothing else in the class needs to change. The private parameterless constructor, the empty finalizer, GetDateTime and ToString are independent of how the three values are stored or read, and they keep working unchanged. The public surface is the same set of members with the same types, so other files should not need any adjustment.

@@ -8,55 +8,13 @@
     /// </summary>
     public class BytesTime
     {
-        private byte _Hour;
-        private byte _Minute;
-        private byte _Second;
-
         public UInt16 Year { get; set; }
         public Byte Month { get; set; }
         public Byte Day { get; set; }
 
-        public Byte Hour
-        {
-            get { return _Hour; }
-            set
-            {
-                if (_Hour == value)
-                {
-                    return;
-                }
-
-                _Hour = value;
-            }
-        }
-
-        public Byte Minute
-        {
-            get { return _Minute; }
-            set
-            {
-                if (_Minute == value)
-                {
-                    return;
-                }
-
-                _Minute = value;
-            }
-        }
-
-        public Byte Second
-        {
-            get { return _Second; }
-            set
-            {
-                if (_Second == value)
-                {
-                    return;
-                }
-
-                _Second = value;
-            }
-        }
+        public Byte Hour { get; set; }
+        public Byte Minute { get; set; }
+        public Byte Second { get; set; }
 
         public DateTime GetDateTime
         {
@@ -98,36 +56,20 @@
             Day = datas[startIndex];
             startIndex++;
             // Missing trailing bytes read as zero, so a four-byte array gives 00:00:00.
-            if (datas.Length > startIndex)
+            Hour = ByteOrZero(datas, startIndex);
+            Minute = ByteOrZero(datas, startIndex + 1);
+            Second = ByteOrZero(datas, startIndex + 2);
+        }
+
+        // Reads the byte at index, or zero when the array ends before it.
+        private static byte ByteOrZero(byte[] datas, int index)
+        {
+            if (datas.Length > index)
             {
-                Hour = datas[startIndex];
-            }
-            else
-            {
-                Hour = 0;
+                return datas[index];
             }
 
-            startIndex++;
-            if (datas.Length > startIndex)
-            {
-                Minute = datas[startIndex];
-            }
-            else
-            {
-                Minute = 0;
-            }
-
-            startIndex++;
-            if (datas.Length > startIndex)
-            {
-                Second = datas[startIndex];
-            }
-            else
-            {
-                Second = 0;
-            }
-
-            startIndex++;
+            return 0;
         }
 
         public override string ToString()
